The analysis API tests mostly store one object of a kind and read that same object back. A host that ignored the name or ID it was given would pass the model and load combination tests. A move that shifted every node would pass too. In the results test, the member that should be left out carries no value type, so it is unclear which filter excludes it. Each test should hold several objects side by side and show that selecting, activating, moving and querying touch only the one asked for. Every present check must still hold.

These tests exist to show that values survive the trip to the host and back, and they do that well for a single object. What they hardly show is that the host finds the right object. A lookup has two halves, the key and the content, and with only one object stored the key half is barely exercised: whatever the host returns is the expected answer.

The model test is the clearest case. It inserts "Frame A" with the filter "columns" and a snap distance of 450, then selects "Frame A" and compares. If selection ignored the name and returned the first or the last stored model, the ID, filter name and snap distance would all still match. The same goes for the active model: with one name in play, a handler that never switched away from its first model would look correct.

I store a second model, "Frame B", with the filter "beams" and a snap distance of 200, before anything is selected. A host that always returns the last stored model now gives "beams" for "Frame A" and fails, and one that always returns the first gives "columns" for "Frame B" and fails as well. Both directions are needed, because checking only one of them leaves the opposite mistake undetected. Since the comment there says the host hands out rising numbers, I also pin that the second ID is greater than the first.

For activation I keep the existing check that "Frame A" is active, then activate the second model and expect "Frame B". The order matters, since it is the change from one to the other that proves something. I compare only the name of the active model, as the test does today. Whether the handler fills in every other property of that model is a separate question, and I would have to check it before asserting it.

The node test has three nodes already, but after the move it reads back just the third and finds 2000, 500 and -20. Suppose the host added the vector to every stored node. The third node would still read 2000, 500, -20 and the test would pass. Reading all three back by ID gives Y values of 500, 500, 500 in that faulty case, against the expected 0, 0, 500. A correct move gives X values 0, 1000, 2000, Y values 0, 0, 500 and Z values 0, 0, -20, so the three old assertions live on as the last entries of those sequences.

I read the nodes back through fresh objects and not through the ones already in the nodes list. The move may or may not update the object it is handed, and the enumerated neighbours would simply keep the positions they had when they were read. Only a new selection says what the host holds. The check on the enumerated X positions stays, because it covers the enumeration and not the move.

The load combination test stores "ULS 1" alone, so it has the same gap as the model test, only by ID instead of by name. The second combination, "ULS 2", has three groups where the first has two, and group 12 appears in both. In the first it is scaled by 1.5 and reduced by 0.7; in the second it is scaled by 1.2 and reduced by 0.6. That overlap is deliberate: if factors were ever kept per group and not per combination, one of the two would come back with the wrong numbers. The differing lengths would likewise expose lists that run into each other.

The results test has a subtler weakness. Its third result belongs to member 8 but sets no ValueType, while the query asks for member 7 and for axial values. If the default value type is something other than axial, that result is left out for two reasons at once, and the test would pass even with the object filter broken. In that case a query that ignored the object would still return -3 and 12.5. Once member 8's result is axial too, the same faulty query returns -3, 12.5 and 40, and the comparison fails as it should.

Querying member 8 as well closes the other side. It shares load case 3 with a result of member 7, so I expect exactly one result, with the value 40 and the load case name "Dead". Assert.Single fits this, as it fails both on an empty list and on stray results from member 7, and it hands back the one element to check.

Reading back by ID and querying axial results now each happen more than once, so I put them in small private helpers at the end of the class: one for nodes, one for combinations, one for results. They make each test say which object it wants without repeating the long initialisers. I do not make one generic helper for all the selectable types, because that would lean on a common base type or on delegates for the sake of a few lines. The models are selected by name and only twice, so they stay inline.

An alternative is to leave the four tests alone and write separate isolation tests next to them. That would repeat most of the setup, and the existing tests would keep asserting on a host with nothing to confuse. Storing the extra object inside each test makes the present assertions stronger without rewording them, which I prefer. I also consider nodes from a second model in the enumeration test, but how the host ties nodes to a model still has to be checked, so I leave that out.

Nothing outside the test class needs to change, since the new cases use only calls that the tests already make plus the xUnit and LINQ methods at hand. The expected values are small enough to verify by eye: positions are sums with zero for the nodes that stay put, and the factors are compared as the same literals that go in, so the doubles need no tolerance.

@@ -39,6 +39,10 @@
             // Insert gets its identifier from the host, which hands out rising numbers and writes
             // the new ID back into the caller's object.
             model.Insert();
+            // A second model with other settings is stored before anything is selected, so a
+            // selection that ignores the name brings back the wrong one.
+            var other = new AnalysisModel { AnalysisModelName = "Frame B", FilterName = "beams", SnapDistance = 200 };
+            other.Insert();
 
             var selected = new AnalysisModel { AnalysisModelName = "Frame A" };
             // Selecting by name alone copies the stored model back, so the ID, filter name and
@@ -54,6 +58,17 @@
             Assert.Equal("columns", selected.FilterName);
             Assert.Equal(450, selected.SnapDistance);
             Assert.Equal("Frame A", handler.GetActiveModel().AnalysisModelName);
+
+            // The second model has its own settings and takes over as the active one.
+            var selectedOther = new AnalysisModel { AnalysisModelName = "Frame B" };
+            selectedOther.Select();
+            handler.SetActiveModel(selectedOther);
+
+            Assert.True(other.ID.ID > model.ID.ID);
+            Assert.Equal(other.ID.ID, selectedOther.ID.ID);
+            Assert.Equal("beams", selectedOther.FilterName);
+            Assert.Equal(200, selectedOther.SnapDistance);
+            Assert.Equal("Frame B", handler.GetActiveModel().AnalysisModelName);
         }
 
         [Fact]
@@ -74,15 +89,15 @@
             // The host adds the vector to the stored position: (2000, 0, 0) plus (0, 500, -20)
             // gives (2000, 500, -20).
             Assert.True(Operation.MoveObject(nodes[2], new Vector(0, 500, -20)));
-            // A node is selected by its ID alone, so a fresh object with the moved node's ID reads
-            // the updated position back.
-            var moved = new AnalysisNode { AnalysisModelName = "Frame A", ID = new Identifier(nodes[2].ID.ID) };
-            moved.Select();
+            // A node is selected by its ID alone, so fresh objects with the three IDs read back
+            // the positions that the host holds after the move.
+            List<AnalysisNode> stored = nodes.Select(n => SelectNode(n.ID.ID)).ToList();
 
             Assert.Equal(new[] { 0.0, 1000, 2000 }, nodes.Select(n => n.Position.X));
-            Assert.Equal(2000, moved.Position.X);
-            Assert.Equal(500, moved.Position.Y);
-            Assert.Equal(-20, moved.Position.Z);
+            // Only the third node has moved; the other two are still on the X axis.
+            Assert.Equal(new[] { 0.0, 1000, 2000 }, stored.Select(n => n.Position.X));
+            Assert.Equal(new[] { 0.0, 0, 500 }, stored.Select(n => n.Position.Y));
+            Assert.Equal(new[] { 0.0, 0, -20 }, stored.Select(n => n.Position.Z));
         }
 
         [Fact]
@@ -93,15 +108,25 @@
             // and a fourth list.
             combination.SetLoads(new List<Identifier> { new Identifier(11), new Identifier(12) }, new List<double> { 1.35, 1.5 }, new List<double> { 1, 0.7 }, new List<double> { 1, 1 });
             combination.Insert();
+            // The second combination is longer and uses group 12 again with other factors, so any
+            // mix-up between the two shows in the lists.
+            var other = new AnalysisLoadCombination { AnalysisModelName = "Frame A", Name = "ULS 2", Type = AnalysisLoadCombination.LoadCombinationEnum.ULS };
+            other.SetLoads(new List<Identifier> { new Identifier(12), new Identifier(13), new Identifier(14) }, new List<double> { 1.2, 1.5, 0.9 }, new List<double> { 0.6, 1, 0.5 }, new List<double> { 1, 1, 1 });
+            other.Insert();
 
-            var selected = new AnalysisLoadCombination { AnalysisModelName = "Frame A", ID = new Identifier(combination.ID.ID) };
-            selected.Select();
+            AnalysisLoadCombination selected = SelectCombination(combination.ID.ID);
+            AnalysisLoadCombination selectedOther = SelectCombination(other.ID.ID);
 
             Assert.Equal("ULS 1", selected.Name);
             Assert.Equal(AnalysisLoadCombination.LoadCombinationEnum.ULS, selected.Type);
             Assert.Equal(new[] { 11, 12 }, selected.GroupIDs.Select(g => g.ID));
             Assert.Equal(new[] { 1.35, 1.5 }, selected.ScalingFactors);
             Assert.Equal(new[] { 1, 0.7 }, selected.ReductionFactors);
+
+            Assert.Equal("ULS 2", selectedOther.Name);
+            Assert.Equal(new[] { 12, 13, 14 }, selectedOther.GroupIDs.Select(g => g.ID));
+            Assert.Equal(new[] { 1.2, 1.5, 0.9 }, selectedOther.ScalingFactors);
+            Assert.Equal(new[] { 0.6, 1, 0.5 }, selectedOther.ReductionFactors);
         }
 
         [Fact]
@@ -109,11 +134,11 @@
         {
             new AnalysisResult { ObjectType = AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_MEMBER, ObjectId = 7, LoadCase = 3, LoadCaseName = "Dead", Value = 12.5, ValueType = AnalysisResult.ValueTypeEnum.VALUETYPE_AXIAL }.Insert();
             new AnalysisResult { ObjectType = AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_MEMBER, ObjectId = 7, LoadCase = 4, LoadCaseName = "Wind", Value = -3, ValueType = AnalysisResult.ValueTypeEnum.VALUETYPE_AXIAL }.Insert();
-            new AnalysisResult { ObjectType = AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_MEMBER, ObjectId = 8, LoadCase = 3, LoadCaseName = "Dead", Value = 40 }.Insert();
+            // This one is axial as well, so only its object id keeps it out of member 7's results.
+            new AnalysisResult { ObjectType = AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_MEMBER, ObjectId = 8, LoadCase = 3, LoadCaseName = "Dead", Value = 40, ValueType = AnalysisResult.ValueTypeEnum.VALUETYPE_AXIAL }.Insert();
 
-            // The query is member 7 with axial values, with sort set to true; the host then orders
-            // the matches by ascending value.
-            List<AnalysisResult> results = AnalysisResult.GetResults(AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_MEMBER, 7, null, null, AnalysisResult.ValueTypeEnum.VALUETYPE_AXIAL, true);
+            List<AnalysisResult> results = GetAxialMemberResults(7);
+            List<AnalysisResult> otherResults = GetAxialMemberResults(8);
 
             // Sorted ascending, -3 comes before 12.5, and the third result is left out because it
             // belongs to object 8.
@@ -123,6 +148,41 @@
             Assert.Equal(new[] { "Wind", "Dead" }, results.Select(r => r.LoadCaseName));
             // Object 7 has two stored results, so Distinct is used to collapse repeated ids.
             Assert.Equal(new[] { 7, 8 }, AnalysisResult.GetResultObjectIds(AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_MEMBER).Distinct());
+            // Member 8 has its own result and none of member 7's, though they share a load case.
+            AnalysisResult otherResult = Assert.Single(otherResults);
+            Assert.Equal(40, otherResult.Value);
+            Assert.Equal("Dead", otherResult.LoadCaseName);
+        }
+
+        /// <summary>
+        /// Reads a node back from the host into a fresh object that starts with only the model
+        /// name and the ID.
+        /// </summary>
+        private static AnalysisNode SelectNode(int id)
+        {
+            var node = new AnalysisNode { AnalysisModelName = "Frame A", ID = new Identifier(id) };
+            node.Select();
+            return node;
+        }
+
+        /// <summary>
+        /// Reads a load combination back from the host into a fresh object that starts with only
+        /// the model name and the ID.
+        /// </summary>
+        private static AnalysisLoadCombination SelectCombination(int id)
+        {
+            var combination = new AnalysisLoadCombination { AnalysisModelName = "Frame A", ID = new Identifier(id) };
+            combination.Select();
+            return combination;
+        }
+
+        /// <summary>
+        /// Queries the axial values of one member with sort set to true; the host then orders the
+        /// matches by ascending value.
+        /// </summary>
+        private static List<AnalysisResult> GetAxialMemberResults(int objectId)
+        {
+            return AnalysisResult.GetResults(AnalysisResult.ObjectTypeEnum.OBJECT_TYPE_MEMBER, objectId, null, null, AnalysisResult.ValueTypeEnum.VALUETYPE_AXIAL, true);
         }
     }
 }
